The bufferbloat test counts how many pings go unanswered under load, but a finished run with partial loss says nothing about it: the grade and summary speak of latency only. Lost packets hurt games as much as late ones. The result should carry the loss percentage per direction, and the summary should mention loss of 2% or more. Grades stay as they are.

The result type carries latency figures, a grade and a summary, and its worst-case figure, WorstBloatMs, is the larger of DownBloatMs and UpBloatMs. Unless a direction lost every ping, nothing on it says how many pings got no reply. By the time Ok is set, RunAsync still holds the sent and answered counts for both directions in dlSent, dlGot, ulSent and ulGot, yet Grade(res) receives only the result, so it cannot take those counts into account. The loaded latencies probably come from answered pings alone, which means a link that drops a tenth of its packets but answers the rest quickly can look fine.

I want the percentages on Result, one per direction plus the worse of the two, matching how bloat is already laid out. The alternative is to let loss lower the grade, but that would mix two measurements into one letter and change what existing grades mean. The route analyzer view keeps a Result and builds its outcome and sub-line from one, so extra members and an unchanged grade are the compatible choice. Whether its sub-line shows Summary still has to be checked; if it does not, the view needs a small follow-up to show the loss.

The sentence goes onto the end of Summary after grading, when the text is already in place. I use a threshold of 2% because a lone unanswered ping can happen on a healthy link, and a warning about it would be noise. A direction with a negative loaded latency has lost every ping and has its own outcome, so the text is left alone there, while the percentage fields are still filled in. Dividing by a sent count of zero would give a NaN, so that case counts as no loss. The fields are set right before Ok, so on a run that ends earlier they stay at 0 and mean nothing unless Ok is true.

Take 50 pings sent and 44 answered while downloading, with 60 of 60 answered while uploading. Today the result holds whatever summary Grade(res) produced and no trace of the six missing replies. With the change DownLossPct is 12, UpLossPct is 0, and the summary ends by saying that 12% of pings were lost while downloading. With 60 sent and 59 answered the loss is about 1.7%, so the summary is the same as today, though the field still reports the figure.

Keeping the wording in its own internal method means a test can build a Result by hand and needs no network. It should pin the boundary, where exactly 2% is mentioned and 1.9% is not, and the choice of direction, with download named on a tie. It should also confirm that Grade is untouched and that a result with a loaded latency of -1 keeps its summary. The percentage helper deserves three cases: 50 sent with 49 answered gives 2, nothing answered gives 100, and zero sent gives 0.

@@ -51,6 +51,31 @@
             public double WorstBloatMs => Math.Max(DownBloatMs, UpBloatMs);
             public string Grade = "?";
             public string Summary = "";
+
+            /// <summary>Share of pings (0–100 %) left unanswered while downloading.</summary>
+            public double DownLossPct;
+            /// <summary>Share of pings (0–100 %) left unanswered while uploading.</summary>
+            public double UpLossPct;
+            /// <summary>Worst-case loss under load; the grade does not take it into account.</summary>
+            public double WorstLossPct => Math.Max(DownLossPct, UpLossPct);
+        }
+
+        // Below this a single stray ping could trigger the remark on a healthy link.
+        private const double NotableLossPct = 2;
+
+        internal static double LossPct(int sent, int got) => sent <= 0 ? 0 : 100.0 * (sent - got) / sent;
+
+        /// <summary>
+        /// Appends a remark about partial ping loss to an already graded result.
+        /// </summary>
+        internal static void NoteLoss(Result r)
+        {
+            // A direction that lost every ping already has a summary of its own.
+            if (r.LoadedDownMs < 0 || r.LoadedUpMs < 0) return;
+            if (r.WorstLossPct < NotableLossPct) return;
+            string dir = r.DownLossPct >= r.UpLossPct ? "downloading" : "uploading";
+            r.Summary += $" {r.WorstLossPct:F0}% of pings were lost while {dir} — "
+                + "the grade covers latency only, so expect packet loss in games under load.";
         }
 
         // Mark a result as unmeasurable.
@@ -185,6 +210,10 @@
                         Grade(res);
                     }
                 }
+                // Runs after grading, because the remark is added to the finished summary.
+                res.DownLossPct = LossPct(dlSent, dlGot);
+                res.UpLossPct = LossPct(ulSent, ulGot);
+                NoteLoss(res);
                 // Ok is set even for the dropped-ping F result, since an F there is a real
                 // measurement; only MarkNoBaseline and the exception or cancel paths leave it
                 // false.
